The tree view can only be driven with the mouse. It never takes keyboard focus, there is no visible sign of which row the keyboard would act on, and arrow keys, Home/End, Page Up/Down or typing a name do nothing to the selection. Long channel lists are tedious to move through, and keyboard-only users cannot use the tree at all.

It should work like a normal tree: take focus when clicked and be reachable with Tab. Keys should move, expand and collapse the selection, with typing jumping to matching names. The selection should scroll into view and show a focus frame. Hosts should be able to switch this off.

The constructor turns on three painting styles: AllPaintingInWmPaint, UserPaint and OptimizedDoubleBuffer. It declares nothing about focus. Selection changes through the Selected property, which goes through setSelectedNode, and through whatever the node's Clicked method does on a mouse click. OnMouseDown only records the press for drag detection and the middle-button scroll origin. It never focuses the control. Nothing turns a key into a selection change, so the tree is mouse-only. Hosting code probably sends keystrokes to whatever control already has focus, which makes this worse.

The feature needs four things. The control has to take focus. It has to claim the navigation keys. It has to map them onto the visible rows. It has to keep the selected row on screen. The last one is the least obvious. _mouseScroll is the Y of the first row, and the layout runs top to bottom from there. In dynamic mode each row's height depends on where it lands, through the parabola around the vertical centre plus the hover bump. Moving the selection without moving _mouseScroll would often leave it off screen.

For the order of rows I use _visibleNodes. UpdateVisibleNodesPositions rebuilds it in drawing order from the roots, and FindNodeAtPoint already treats it as the list of what is on screen. Up and Down become index minus one and plus one, clamped to the list. Home and End become the first and last entries. Page Up and Page Down jump by RowsPerPage rows. That is the client height divided by the fixed-mode row height (MinHeight + MaxHeight) / 2, with both divisor and result kept at least 1. With a 400-pixel client, Min 10 and Max 16, that is 400 / 13 = 30 rows. Summing the real heights would be more exact, but in dynamic mode those heights change as soon as the scroll moves, so the average is the honest estimate. Every key handler calls UpdateVisibleNodesPositions first, so the list is current even if no paint has happened since the last change.

Left and Right need to know whether a node is expanded. Guessing from some node flag would be fragile. Instead I read it from the list: a node shows its subnodes exactly when the next visible row's Parent is that node. IsShowingSubnodes checks that using only _visibleNodes and Parent, which the drag code already relies on. Right on a collapsed node with subnodes expands it. Right on an expanded node steps to its first child, which is _visibleNodes[index + 1]. Left on an expanded node collapses it, and otherwise moves to the Parent. A parent is always visible when its child is. The only expand and collapse the node offers here are ExpandAll and CollapseAll, which the tree-wide ExpandAll and CollapseAll already use. So Right opens the whole branch, the same as the tree-level command. The numeric keypad Add and Multiply expand, and Subtract collapses. For those three keys SuppressKeyPress is set, so their '+', '*' and '-' characters do not also reach the type-ahead search.

The selection can be hidden. If a parent is collapsed with the mouse, _selected stays on a node that is no longer in _visibleNodes, and IndexOf would return -1. ResolveVisibleNode walks Parent until it reaches a node in the visible list. Before a key acts, the selection moves to that nearest visible ancestor, which is how a standard tree behaves. With no selection at all the index is -1. Up, Down, Home and Page Up then all land on row 0, and Page Down lands on RowsPerPage clamped to the last row. Left and Right with no selection select the first row, so the first key press always does something visible.

ScrollIntoView first computes the shift needed to pull the row's bottom edge inside ClientSize.Height. If that shift would push the top above 0, it uses the shift that puts the top at 0 instead. The top therefore wins when a row is taller than the view. The adjusted _mouseScroll is then laid out again, because in dynamic mode the row's height changes as it moves. This repeats, up to four passes, until no shift is needed. Take fixed mode with rows of 13 and a row at Y 395. Its bottom is 408, so the shift is -8. On the next pass the row sits at 387 with its bottom at exactly 400. The test is a strict greater-than, so the loop stops. Checking the top only after the bottom is what prevents a row taller than the client from bouncing between the two edges on each pass.

A row that is too tall settles with its top at 0. I considered enforcing the same 90% limits that OnMouseWheel applies. They are not needed here: bringing a real row into view can never push the list further out than that row.

Taking focus has two parts. The constructor adds ControlStyles.Selectable and TabStop. OnMouseDown calls Focus() on a left press when keyboard navigation is on and the control is not already focused. That puts the focus call ahead of the branch that already starts the drag timer, so the drag detection is unchanged.

IsInputKey claims only the four plain arrow keys. A ContainerControl would otherwise use them to move focus to the next control. Home, End and the page keys already reach OnKeyDown. OnKeyDown ignores any combination with modifiers, so Ctrl and Alt shortcuts handled by the host form still pass through.

While a node is uncoupled, both key handlers return early. During a drag the node has been removed from its parent, _allNodes has been cleared, and Couple depends on _unCouplingIndex. Moving the selection at that point would be wrong. The focus frame is also suppressed during a drag, because OnPaint is drawing the dimming overlay and drop marker then. OnKeyDown and OnKeyPress run base first and skip events that a subscriber has already marked Handled, so a host can still take over a key.

The focus frame is drawn in OnPaint after the rows and before the drag overlay, using ControlPaint.DrawFocusRectangle on the selected node's NodeRectangle. It appears only when the control is focused and the selected node is in _visibleNodes. OnGotFocus and OnLostFocus invalidate so it appears and disappears with focus. OnLostFocus also clears any pending type-ahead.

Type-ahead uses the visible rows as well. Printable characters typed within 1000 milliseconds of the previous one extend a prefix, tracked by a Stopwatch in the same way _mouseTimer is. A longer pause, or a stopped timer, starts a new prefix. A single character searches from the row after the selection and wraps around, so pressing the same letter again cycles through the rows starting with it. A longer prefix checks the selected row first, so typing "lo" after "l" stays on "Lobby". Matching uses StartsWith with CurrentCultureIgnoreCase and skips rows with null Text. Control characters are ignored.

There is also a public KeyboardNavigation property, true by default and backed by a field in the file's usual style. When it is false, keys, focus-on-click and the frame all behave as before. That matters because clicking the tree now takes focus from whatever input box had it. A host that forwards the wheel to the tree through ExternalMouseWheelInput may prefer to keep focus in its own input. The existing uses of the control compile unchanged and keep their behaviour for everything except keys and focus.

Tests should pin down several things. Down from no selection selects the first visible row. Up on the first row leaves it selected. Right on a collapsed root expands it, and a second Right selects its first subnode. Left on a subnode selects its parent. After a collapse that hides the selection, Down starts from the collapsed ancestor. Selecting a row below the client area moves _mouseScroll so that row's bottom is at or above ClientSize.Height. Typing a letter twice cycles through two matching roots. No key changes anything while a node is uncoupled.

@@ -119,6 +119,13 @@
     private int _unCouplingIndex = -1;
     private Stopwatch _mouseTimer = new Stopwatch();
     private Point _start = Point.Empty;
+
+    #endregion
+    #region Variables in use for keyboard navigation
+
+    // Type-ahead search: the letters typed in quick succession, and the time since the last one.
+    private string _typeAhead = string.Empty;
+    private Stopwatch _typeAheadTimer = new Stopwatch();
 
     #endregion
     #region Properties
@@ -140,6 +147,8 @@
     private int _horizontalItemDistance = 5;
 
     public Boolean _dynamicTreeView = true;
+    // When set, the control takes focus on a left click and moves the selection from the keyboard.
+    private Boolean _keyboardNavigation = true;
 
     public Boolean LineSelect {
       get { return _lineSelect; }
@@ -263,6 +272,17 @@
       set
       {
         _dynamicTreeView = value;
+        Invalidate();
+      }
+    }
+    /// <summary>
+    /// Enables focus on click, the focus frame, arrow/Home/End/Page keys and type-ahead search.
+    /// </summary>
+    public bool KeyboardNavigation {
+      get { return _keyboardNavigation; }
+      set
+      {
+        _keyboardNavigation = value;
         Invalidate();
       }
     }
@@ -278,6 +298,10 @@
       SetStyle(ControlStyles.AllPaintingInWmPaint, true);
       SetStyle(ControlStyles.UserPaint, true);
       SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+      // Selectable lets the control take focus so navigation keys and typed letters reach it;
+      // TabStop lets the user tab into it.
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop = true;
       // Minimium Height for icons (Decreasing this will cause the icon to be smaller than MinHeight)
       _minHeight = 10;
       // Maximum Height for Icons
@@ -488,6 +512,58 @@
         }
       }
       return null;
+    }
+    /// <summary>
+    /// Returns the node itself when it is in the visible list, otherwise its nearest visible
+    /// ancestor, or null when nothing in its chain is visible.
+    /// </summary>
+    private eXircTreeNode ResolveVisibleNode(eXircTreeNode node) {
+      while (node != null && !_visibleNodes.Contains(node)) {
+        node = node.Parent;
+      }
+      return node;
+    }
+    /// <summary>
+    /// True when the row directly below the node is one of its subnodes, which means the node is
+    /// expanded and has at least one visible child.
+    /// </summary>
+    private Boolean IsShowingSubnodes(eXircTreeNode node) {
+      int index = _visibleNodes.IndexOf(node);
+      return index > -1 && index + 1 < _visibleNodes.Count && _visibleNodes[index + 1].Parent == node;
+    }
+    /// <summary>
+    /// Number of rows a Page Up or Page Down jumps, based on the average row height. Example:
+    /// client height 400 with Min 10 and Max 16 gives 400 / 13 = 30 rows.
+    /// </summary>
+    private int RowsPerPage() {
+      return Math.Max(1, ClientSize.Height / Math.Max(1, (MinHeight + MaxHeight) / 2));
+    }
+    /// <summary>
+    /// Shifts the scroll position so the node lies inside the client area; a row taller than the
+    /// client keeps its top edge at 0. In the dynamic layout row heights depend on their position,
+    /// so the shift is repeated a few times until the row settles.
+    /// </summary>
+    private void ScrollIntoView(eXircTreeNode node) {
+      for (int pass = 0; pass < 4; pass++) {
+        UpdateVisibleNodesPositions();
+        if (!_visibleNodes.Contains(node)) return;
+        int shift = 0;
+        if (node.Y + node.Height > ClientSize.Height)
+          shift = ClientSize.Height - (node.Y + node.Height);
+        if (node.Y + shift < 0)
+          shift = -node.Y;
+        if (shift == 0) return;
+        _mouseScroll += shift;
+      }
+    }
+    /// <summary>
+    /// Selects the node from the keyboard, brings it into view and repaints.
+    /// </summary>
+    private void MoveSelectionTo(eXircTreeNode node) {
+      if (node == null) return;
+      setSelectedNode(node);
+      ScrollIntoView(node);
+      Invalidate();
     }
     private void setSelectedNode(eXircTreeNode Node) {
 
@@ -617,6 +693,10 @@
           if (n.Y + n.Height > 0 && n.Y < ClientSize.Height) {
             n.Paint(e.Graphics);
           }
+        }
+        // While the control has focus the selected row is framed, showing where the keyboard acts.
+        if (Focused && _keyboardNavigation && !_itemUnCoupled && _selected != null && _visibleNodes.Contains(_selected)) {
+          ControlPaint.DrawFocusRectangle(e.Graphics, _selected.NodeRectangle);
         }
         if (_itemUnCoupled && _unCoupledNode != null) {
           if (_unCoupledNode.Parent != null) {
@@ -752,6 +832,17 @@
       MouseGrow = true;
       if (!ReturnTimer.Enabled) StartSmoothReturn(_growDuration);
     }
+    protected override void OnGotFocus(EventArgs e) {
+      // The focus frame around the selected row appears and disappears with focus.
+      Invalidate();
+      base.OnGotFocus(e);
+    }
+    protected override void OnLostFocus(EventArgs e) {
+      // A pending type-ahead search does not carry over to the next time the control has focus.
+      _typeAhead = string.Empty;
+      Invalidate();
+      base.OnLostFocus(e);
+    }
     protected override void OnMouseWheel(MouseEventArgs e) {
       if (_visibleNodes.Count > 0) {
         UpdateVisibleNodesPositions();
@@ -804,6 +895,8 @@
       base.OnMouseUp(e);
     }
     protected override void OnMouseDown(MouseEventArgs e) {
+      // A left press takes focus so the keys that follow reach this control.
+      if (e.Button == MouseButtons.Left && _keyboardNavigation && !Focused) Focus();
       if (e.Button == MouseButtons.Left) {
         // A left press restarts the hold timer and records the press point and node for drag
         // detection.
@@ -816,6 +909,120 @@
         _MiddleMouseScrollOrigin = e.Location;
       }
       base.OnMouseDown(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData) {
+      // Plain arrow keys would otherwise move focus to the next control instead of reaching
+      // OnKeyDown.
+      switch (keyData) {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Left:
+        case Keys.Right:
+          if (_keyboardNavigation) return true;
+          break;
+      }
+      return base.IsInputKey(keyData);
+    }
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      // Keys a KeyDown subscriber has handled are left alone, combinations with modifiers pass
+      // through, and nothing moves while a node is being dragged.
+      if (e.Handled || !_keyboardNavigation || _itemUnCoupled || e.Modifiers != Keys.None) return;
+      UpdateVisibleNodesPositions();
+      if (_visibleNodes.Count == 0) return;
+      // A selection hidden by a collapsed parent moves to its nearest visible ancestor first;
+      // with no selection, index -1 makes Up, Down and Home all land on the first row.
+      eXircTreeNode current = ResolveVisibleNode(_selected);
+      if (current != null && current != _selected) setSelectedNode(current);
+      int index = current == null ? -1 : _visibleNodes.IndexOf(current);
+      int last = _visibleNodes.Count - 1;
+      switch (e.KeyCode) {
+        case Keys.Up:
+          MoveSelectionTo(_visibleNodes[Math.Max(index - 1, 0)]);
+          break;
+        case Keys.Down:
+          MoveSelectionTo(_visibleNodes[Math.Min(index + 1, last)]);
+          break;
+        case Keys.PageUp:
+          MoveSelectionTo(_visibleNodes[Math.Max(index - RowsPerPage(), 0)]);
+          break;
+        case Keys.PageDown:
+          MoveSelectionTo(_visibleNodes[Math.Min(Math.Max(index, 0) + RowsPerPage(), last)]);
+          break;
+        case Keys.Home:
+          MoveSelectionTo(_visibleNodes[0]);
+          break;
+        case Keys.End:
+          MoveSelectionTo(_visibleNodes[last]);
+          break;
+        case Keys.Right:
+          // Right expands a collapsed branch and steps into an expanded one.
+          if (current == null)
+            MoveSelectionTo(_visibleNodes[0]);
+          else if (IsShowingSubnodes(current))
+            MoveSelectionTo(_visibleNodes[index + 1]);
+          else if (current.HasSubnodes()) {
+            current.ExpandAll();
+            ScrollIntoView(current);
+            Invalidate();
+          }
+          break;
+        case Keys.Left:
+          // Left collapses an expanded branch and otherwise steps out to the parent.
+          if (current == null)
+            MoveSelectionTo(_visibleNodes[0]);
+          else if (IsShowingSubnodes(current)) {
+            current.CollapseAll();
+            ScrollIntoView(current);
+            Invalidate();
+          } else if (current.Parent != null)
+            MoveSelectionTo(current.Parent);
+          break;
+        case Keys.Add:
+        case Keys.Multiply:
+          // The keypad characters are suppressed so they do not also start a type-ahead search.
+          e.SuppressKeyPress = true;
+          if (current != null && current.HasSubnodes()) {
+            current.ExpandAll();
+            Invalidate();
+          }
+          break;
+        case Keys.Subtract:
+          e.SuppressKeyPress = true;
+          if (current != null && current.HasSubnodes()) {
+            current.CollapseAll();
+            Invalidate();
+          }
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
+    protected override void OnKeyPress(KeyPressEventArgs e) {
+      base.OnKeyPress(e);
+      if (e.Handled || !_keyboardNavigation || _itemUnCoupled || char.IsControl(e.KeyChar)) return;
+      UpdateVisibleNodesPositions();
+      if (_visibleNodes.Count == 0) return;
+      // Letters typed within a second of each other build one prefix; a longer pause starts over.
+      if (!_typeAheadTimer.IsRunning || _typeAheadTimer.ElapsedMilliseconds > 1000) _typeAhead = string.Empty;
+      _typeAhead += e.KeyChar;
+      _typeAheadTimer.Reset();
+      _typeAheadTimer.Start();
+      // A single letter searches from the row after the selection, so pressing it again cycles
+      // through rows with that initial; a longer prefix checks the selected row itself first.
+      eXircTreeNode current = ResolveVisibleNode(_selected);
+      int index = current == null ? -1 : _visibleNodes.IndexOf(current);
+      int start = _typeAhead.Length == 1 ? index + 1 : Math.Max(index, 0);
+      for (int i = 0; i < _visibleNodes.Count; i++) {
+        eXircTreeNode n = _visibleNodes[(start + i) % _visibleNodes.Count];
+        if (n.Text != null && n.Text.StartsWith(_typeAhead, StringComparison.CurrentCultureIgnoreCase)) {
+          MoveSelectionTo(n);
+          break;
+        }
+      }
+      e.Handled = true;
     }
 
     protected override void OnResize(EventArgs e) {
